The fax report's result line misreports statuses it does not recognise. For boards other than types 2 and 3, the unknown-status text prints TermStat, although the lookup used HangupStatus. For board type 3, a TermStat past the end of the translation table borrows the text of an unrelated status, and a negative one makes the report fail. A received fax with an untranslatable nonzero TermStat gets the generic error, which hides the code. Unrecognised statuses should read as unknown and show the raw value looked up. Recognised statuses, expiry, and received faxes with a zero or missing TermStat must read as they do today.

The result text for everything except board type 2 rests on a shared id. Board type 3 gets that id from TermStat, and other boards get it from HangupStatus. A final switch turns the id into a resource string, and its default branch is meant to say that the status is unknown. That branch is the one place where the raw code really matters, because no descriptive text stands in for it. It is also where the present code is least reliable.

The first fault is in the default branch itself. It always formats TermStat, whichever path was taken. Suppose a row has a board type other than 2 or 3, a HangupStatus of 999 that no case lists, and a null TermStat. The id stays 0, the default branch runs, and the code prints as an empty field. If TermStat happens to hold a leftover number, the text is worse than empty, because it names a code that played no part in the lookup.

The second fault is in the board type 3 translation. The table has 36 entries, for statuses 0 to 35, and the only check is that id is below the table's length. Anything larger skips the table and goes straight into the final switch as though it were already a shared id. It is not one: the table exists precisely because the two numberings differ. TermStat 19, for instance, becomes id 15.

So a TermStat of 40 selects BTHUSTAT040 today, the text of whatever shared id 40 stands for. A TermStat of 39 selects the same text as TermStat 21, since the table maps 21 to 39. These are confident, specific messages with nothing behind them. A TermStat of 100 does come out as unknown, but only because no shared id has that number. The right answer for 40 is the same as for 100: unknown, with the raw value shown.

The same comparison has no lower bound. A TermStat of -1 passes the check and indexes the array at -1, which throws IndexOutOfRangeException and loses the whole report. I doubt a board sends negative values, but the range test has to be written out anyway, and covering both ends costs nothing. A negative status then simply reads as unknown with its value.

The third fault is the received-fax workaround. Its comment says that it exists for TermStat 0 on an incomplete reception, yet it tests the id after translation. Every table entry of 0 therefore triggers it. A received fax with TermStat 7 is reported as id 31, while a sent fax with the same status is reported as unknown 7. The workaround should look at the raw status. With that, a received TermStat of 0 still gives 31, a null still counts as 0 and gives 31, and 7 gives the unknown text with 7 in it.

This third point cannot be left for later. Once out-of-range statuses translate to 0, a test on the translated id would also catch them, and a received fax with TermStat 100 would move from unknown to the generic error. That would hide a code that is visible today. Testing the raw value is what makes the bounds fix safe for received faxes, so the two belong together.

One large value needs care. 53199 is the expiry id in the final switch, and because large values pass through today, a TermStat of 53199 is reported as expired. It may be that something upstream stores it that way, which I cannot rule out from this logic. I keep that single value passing through explicitly, so that no record that reads as expired now changes its meaning. Every other value outside the table translates to 0.

For the structure, I move the table and the range rules into a small private helper, TranslateTermStat. The alternative is to add conditions inline, but the block already mixes translation with the received-fax adjustment, and that mixture is how the workaround came to test the wrong number. With the helper, the block holds the raw status in one variable and the shared id in another, and they are hard to confuse. The table becomes a static readonly field with the same contents, so it is no longer rebuilt on every call. That is a side benefit and not the aim.

I also considered extending the table with entries for 36 and above. That would mean inventing meanings for statuses I know nothing about, and unknown plus the number is the honest report. For the default branch, I pick the raw value by board type at the point of use, and do not carry an extra variable through both paths. TermStat is an int? and HangupStatus a short?, so the conditional expression is an int?, and a null still formats as an empty field. The wording stays in the resource, whose placeholder probably just takes the number as given.

The comments need to follow. The note on TermStat says that its raw value is printed for every board type except 2, which stops being true. The comments on the default branch and on the table lookup describe the old behaviour in detail, so they change as well. The report ends up as the Message of a document activity, so people reading that activity see the difference, but only on rows whose status has no text of its own or was borrowing one. ToString keeps its signature.

Tests should pin the boundaries with a sent fax on board type 3: TermStat 19 selects BTHUSTAT015, 35 gives unknown 35, 36, 40 and 100 give unknown with their own number, -1 gives unknown -1 without throwing, and 53199 stays expired. With a received fax, 0 and null give id 31, while 7 and 100 give unknown with the code. For another board type, an unlisted HangupStatus should appear in the unknown text even when TermStat holds a different number, and a null HangupStatus should print as empty.

@@ -4,7 +4,8 @@
  * appends one line per detail. For the result line it calls TransmissionStatus, which turns the
  * board-specific result code into readable text. TransmissionStatus picks its source by BoardType:
  * Gamma error codes for 2, a translated TermStat for 3, and HangupStatus for anything else. It
- * then maps the resulting id onto a resource key. Every piece of text comes from keys looked up
+ * then maps the resulting id onto a resource key, and a status without a text of its own is shown
+ * as unknown together with its raw value. Every piece of text comes from keys looked up
  * through History, so the wording lives in those resources and not in this code.
  */
 using System;
@@ -26,8 +27,8 @@
         public int? Disposition { get; set; } //disposition
         /// <summary>
         /// Raw Brooktrout termination status. For board type 3, TransmissionStatus translates it
-        /// through a table. For every board type except 2, its raw value is what the unknown-status
-        /// text prints.
+        /// through a table, and its raw value is what the unknown-status text prints when the table
+        /// has no text for it. Other board types do not use it.
         /// </summary>
         public int? TermStat { get; set; } //term_stat
         public string RemoteID { get; set; } //remoteID (sender's TSID)
@@ -68,6 +69,30 @@
         public string DelegateID { get; set; } //Delegate ID
 
         public virtual History History { get; set; }
+
+        /// <summary>
+        /// Shared status id for each termination status of board type 3, indexed by that status. An
+        /// entry of 0 means there is no specific text, as for indices 7 and 10.
+        /// </summary>
+        private static readonly int[] term2manager = { 0, 1, 2, 3, 4, 5, 6, 0, 7, 8, 0, 0, 0, 0, 0, 0, 9, 10, 11, 15, 19, 39, 44, 29, 25, 13, 14, 0, 16, 0, 0, 0, 31, 26, 12, 0 };
+
+        /// <summary>
+        /// Translates a raw TermStat into the shared id used by TransmissionStatus, or 0 when there
+        /// is no specific text for it.
+        /// </summary>
+        private static int TranslateTermStat(int termStat)
+        {
+            // The expiry id is the only value that means the same before and after translation.
+            if (termStat == 53199)
+                return termStat;
+
+            // Values outside the table must not pass through: the shared ids are numbered
+            // differently, so they would pick up the text of an unrelated status.
+            if (termStat < 0 || termStat >= term2manager.Length)
+                return 0;
+
+            return term2manager[termStat];
+        }
 
         /// <summary>
         /// Builds the human-readable result for this record. Board type 2 returns straight from its
@@ -156,28 +181,21 @@
                 return result;
             }
 
-            // term2manager is indexed by the Brooktrout termination status and gives the shared id
-            // used by the final switch. An entry of 0 means no specific text, as for indices 7 and
-            // 10.
+            // TermStat has its own numbering, so it is translated into the shared id used by the
+            // final switch.
             if (BoardType == 3)
             {
-                //Brooktrout error codes
-                int[] term2manager = { 0, 1, 2, 3, 4, 5, 6, 0, 7, 8, 0, 0, 0, 0, 0, 0, 9, 10, 11, 15, 19, 39, 44, 29, 25, 13, 14, 0, 16, 0, 0, 0, 31, 26, 12, 0 };
                 // A null TermStat is treated as 0.
-                id = TermStat ?? default(int);
-                // Values 0 to 35 go through the table; larger values pass through unchanged. For
-                // example, TermStat 19 reads term2manager[19] = 15 and gives BTHUSTAT015, while a
-                // TermStat of 40 reaches BTHUSTAT040 directly and 100 reaches the unknown text.
-                if (id < term2manager.Length)
+                int termStat = TermStat ?? default(int);
+                // For example, TermStat 19 gives id 15 and BTHUSTAT015, while 40 is outside the
+                // table, gives id 0 and reaches the unknown text.
+                id = TranslateTermStat(termStat);
+
+                //Workaround for the board returning TermStat=0 on an incomplete reception
+                if (fax.IsReceived && termStat == 0)
                 {
-                    id = term2manager[id];
-                }
-
-                //Workaround for Brooktrout returning TermStat=0 on an incomplete reception
-                if (fax.IsReceived && id == 0)
-                {
-                    // Runs after the table lookup, so it also applies to any status whose table
-                    // entry is 0, such as TermStat 7 on a received fax.
+                    // Tests the raw status, not the id, so that a nonzero status without a text,
+                    // such as TermStat 7, is still reported as unknown with its code.
                     id = 31; // ERROR_TRANSMISSION_OTHER
                 }
 
@@ -194,7 +212,8 @@
             else if (HangupStatus != null)
             {
                 // Reached for any board type other than 2 or 3. When HangupStatus is null, or its
-                // value is not listed below, id stays 0 and ends in the unknown text.
+                // value is not listed below, id stays 0 and ends in the unknown text, which then
+                // shows HangupStatus.
                 switch ((int)HangupStatus)
                 {
                     // Hangup 0 maps to the same id 31 that the Brooktrout path uses for an
@@ -333,10 +352,13 @@
                     result = History.GetGlobalizedString("HistoryTRX.BTHUSTATEXPIRED");
                     break;
 
-                // Reached for id 0 and for any id outside 1 to 44 or 53199. It formats TermStat,
-                // not the id, even when the id came from HangupStatus, so a null TermStat prints
-                // as an empty field.
-                default: result = string.Format(History.GetGlobalizedString("HistoryTRX.BTHUSTATUKN"), TermStat); break;
+                // Reached for id 0, when the status has no text of its own. It formats the raw
+                // status that the id was looked up from, not the id: TermStat for board type 3 and
+                // HangupStatus for the others. A null status prints as an empty field.
+                default:
+                    int? rawStatus = BoardType == 3 ? TermStat : HangupStatus;
+                    result = string.Format(History.GetGlobalizedString("HistoryTRX.BTHUSTATUKN"), rawStatus);
+                    break;
             }
             return result;
         }
